A menu action ties one menu to one action, but each end can only be replaced on its own. If the second replacement is rejected, the object keeps a mixed pair already marked as changed. Callers need to repoint both ends together, or not at all.

The setters each handle one end of the link. The `VisualFrameworkAction` setter compares `Root()` with `value.Root()` and stores the new identification as soon as that single check passes, and the `VisualFrameworkMenu` setter finishes with its own `SetChanged()`. Neither knows that the caller is about to replace the other end too. Moving a link to a new pair therefore takes two independent assignments, and a failure in the second leaves the first in place.

Take a link between menu M1 and action A1. A caller assigns M2 from the same root and then A2 from another root. Today the first assignment stores M2 and marks the object as changed, and the second throws `InconsistentMemberPropertyException`. What remains is M2 with A1, a pair nobody asked for, which a later save would probably write. With the new method the same input throws the same exception type, but M1 and A1 are both still there and `SetChanged()` has not run. Passing M2 with a null action gives `DWCoreEmptyArgumentException` for "VisualFrameworkAction", again with the old pair intact.

I add a public `SetMenuAndAction` that runs every check on both arguments before it stores either ID, then calls `SetChanged()` once. Calling the two setters and restoring the first ID on failure would be shorter, but the changed mark would already be set and I have no clean way to take it back here. The individual setters stay as they are, since replacing one end is still legitimate; the action setter only gains a comment pointing to the combined route.

The method keeps the setters' conventions: it refreshes first only when `AllowSetterToRefreshMember` says so, and does nothing when `CanChange(true)` is false. Whatever `CanChange(true)` itself does to the object, probably a checkout, is not undone when an argument is then rejected. A test should pin down the accepted pair, a null on either side, and a foreign root on either side, asserting after each rejection that both IDs keep their earlier values.

@@ -323,7 +323,8 @@
 					if (value != null)
 					{
 						// An object from a different root is rejected, so the stored ID always
-						// refers to this root.
+						// refers to this root. Only this end of the link is replaced here; use
+						// SetMenuAndAction to replace both ends together.
 						if (Root() == value.Root())
 							m_IDVisualFrameworkAction = value.Identification();
 						else
@@ -397,5 +398,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the VisualFrameworkMenu and the VisualFrameworkAction together. If either is rejected, both keep their value.
+		/// </summary>
+		public void SetMenuAndAction(AlnoLix.Tree.VisualFrameworkMenu menu, AlnoLix.Tree.VisualFrameworkAction action)
+		{
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			if (CanChange(true))
+			{
+				// Both arguments are checked before either ID is stored.
+				if (menu == null)
+					throw new AlnoLix.Tools.DWCoreEmptyArgumentException("VisualFrameworkMenu");
+				if (action == null)
+					throw new AlnoLix.Tools.DWCoreEmptyArgumentException("VisualFrameworkAction");
+				if (Root() != menu.Root())
+					throw new AlnoLix.Tree.InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, menu.Root().CosID);
+				if (Root() != action.Root())
+					throw new AlnoLix.Tree.InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, action.Root().CosID);
+
+				m_IDVisualFrameworkMenu = menu.Identification();
+				m_IDVisualFrameworkAction = action.Identification();
+				SetChanged();
+			}
+		}
 	}
 }
